The debug menu's currency fields crash on bad input. Typing nothing, a letter, or a number too large for an int into the coins, diamonds or energy field makes the callback throw. Typing a negative total, such as "-5", is accepted and drives the balance below zero. The time field throws the same way on anything that is not a whole number.

Bad entries should be ignored with a warning and should leave every value untouched. Totals below zero should be refused. The time field should still accept negative amounts so time can be wound back. This keeps QA from leaving a save in an impossible state.

The coins, diamonds and energy callbacks all work the same way. Each reads the current amount, runs int.Parse on the field's text, and passes the difference to the matching Adjust method. So "set to 200" becomes "adjust by 200 minus what I have". The time callback runs System.Int32.Parse on its field, then shifts GlobalTimer.DebugTimeOffset, stores DebugAddTime, and adds the amount to every timed inventory item.

The weak point is the parsing. int.Parse throws a FormatException on an empty string or on text like "abc", and an OverflowException on "99999999999". None of these callbacks catches it, so the exception escapes into the UI event that invoked the callback. At best it lands in the console as an error. The doc comment on CoinsChanged even states that Parse throws and nothing is adjusted, so the crash is known behaviour rather than a hidden one. For a panel whose whole job is quick typed input, a stray keystroke should not produce an exception.

The second gap matters more to the game state. Parse happily accepts a leading minus sign. With 120 coins and "-5" typed, the current code computes -5 minus 120 and calls AdjustCoins(-125). Unless AdjustCoins clamps, which I would still have to check and probably does not happen, the player ends up holding minus five coins. Diamonds and energy behave the same way. A negative balance is not a state the real game can reach, so the debug menu should not be able to create it either. Any test run on top of such a save exercises paths that do not exist for players.

Time is different. Adding a negative number of milliseconds is a sensible way to wind the debug clock back, and nothing in UIOnTimeAdded suggests negatives are unwanted. So there I only reject text that does not parse, and I keep accepting negative amounts.

For the three currencies I want one private static helper. It takes the InputField and a label for the warning, and returns whether a usable total was read, passing the total back through an out parameter. It uses int.TryParse, which returns false instead of throwing for empty, non-numeric or out-of-range text, and it accepts the same surrounding whitespace as Parse. It then refuses a result below zero. In both failure cases it logs a warning naming the label and the offending text or value, then returns false. The caller returns early and never calls Adjust. Zero stays allowed, because emptying a wallet is a legitimate debug action.

I considered inlining the TryParse-and-check in each of the three methods. The three bodies are already near copies, and the rejection rules must stay identical for coins, diamonds and energy. A single helper keeps them from drifting apart. The time field does not share the non-negative rule, so it gets its own small TryParse check rather than a flag on the helper that only one caller would use.

I also thought about writing the current value back into the field when input is rejected, so the field shows the real total again. I am holding back on that. These callbacks are probably wired to an InputField event, and if it is the value-changed event, rewriting the text while the user is mid-edit would fight the typing. For example, clearing the field to type a new number would instantly refill it. Leaving the text alone and doing nothing is the least surprising behaviour in either wiring.

In each currency method the call to the Get method stays before the parse, as it is now. Nothing there depends on order, but keeping it avoids touching more than the task needs. The Adjust call and its delta arithmetic stay exactly as they are. With a non-negative new total and a non-negative current amount, the difference cannot overflow.

In UIOnTimeAdded the early return sits before the Debug.Log line, so a rejected entry no longer logs "add time amt=". It also no longer touches DebugTimeOffset, DebugAddTime or any timed item. On success, the order of the offset update, the prefs write and the loop over timed items is untouched. The stored key and its meaning, the latest amount only, stay as they are, because saved debug settings may rely on that.

Here are a few inputs with 120 coins. Typing "200" gives +80 before and after. Typing "abc" throws a FormatException today; afterwards it logs a warning and coins stay at 120. Typing "-5" today adjusts by -125, leaving coins at -5 if nothing clamps; afterwards it logs a warning and coins stay at 120. Typing "0" adjusts by -120 in both versions. For the time field, "-60000" shifts the offset by -60000 in both versions, while "" throws today and afterwards logs a warning and changes nothing.

The doc comments have to follow. CoinsChanged currently documents the throw, so its last sentence changes to say that empty, non-numeric, out-of-range or negative text is ignored with a warning. DiamondsChanged and EnergyChanged say they use the same delta approach; I extend that to the same input checks. UIOnTimeAdded's comment says non-numeric text makes Parse throw before anything changes. That becomes a statement that such text is ignored with a warning, and that negative amounts are still accepted.

Although TryParse already assigns the helper's out parameter on every path, I set it to zero on the negative branch. TryParse already sets it to zero on failure. The caller never reads it after a false return, so the value does not matter, and the compiler does not need the assignment. I place the helper right after EnergyChanged, next to the three methods that use it.

A test should pin down a few things. A valid total still produces the exact delta, such as +80 and -70 from the existing example. Empty, letter-only and overflowing text leave coins, diamonds and energy unchanged and do not throw. A negative total is refused for all three currencies. Zero is accepted. The time callback accepts a negative amount and applies it to the offset and the timed items, but ignores an empty or non-numeric field without updating DebugAddTime.

@@ -100,40 +100,76 @@
 
     /// <summary>
     /// The typed total becomes a delta for AdjustCoins. With 120 coins and "200" typed, it adjusts
-    /// by +80; typing "50" adjusts by -70. int.Parse throws on empty or non-numeric text, and then
-    /// nothing is adjusted.
+    /// by +80; typing "50" adjusts by -70. Empty, non-numeric, out-of-range or negative text is
+    /// ignored with a warning, and then nothing is adjusted.
     /// </summary>
     public void CoinsChanged()
     {
         int current = Coins.GetCoins();
 
-        int newAmount = int.Parse(coinsText.text);
+        int newAmount;
+        if (!TryReadTotal(coinsText, "coins", out newAmount))
+        {
+            return;
+        }
 
         Coins.AdjustCoins(newAmount - current);
     }
 
     /// <summary>
-    /// Uses the same delta approach as CoinsChanged, applied to diamonds.
+    /// Uses the same delta approach and the same input checks as CoinsChanged, applied to
+    /// diamonds.
     /// </summary>
     public void DiamondsChanged()
     {
         int current = Diamonds.GetDiamonds();
 
-        int newAmount = int.Parse(diamondsText.text);
+        int newAmount;
+        if (!TryReadTotal(diamondsText, "diamonds", out newAmount))
+        {
+            return;
+        }
 
         Diamonds.AdjustDiamonds(newAmount - current);
     }
 
     /// <summary>
-    /// Uses the same delta approach as CoinsChanged, applied to energy.
+    /// Uses the same delta approach and the same input checks as CoinsChanged, applied to energy.
     /// </summary>
     public void EnergyChanged()
     {
         int current = Energy.GetEnergy();
 
-        int newAmount = int.Parse(energyText.text);
+        int newAmount;
+        if (!TryReadTotal(energyText, "energy", out newAmount))
+        {
+            return;
+        }
 
         Energy.AdjustEnergy(newAmount - current);
+    }
+
+    /// <summary>
+    /// Reads a typed total from field. Text that is empty, not a whole number, out of int range or
+    /// negative is rejected with a warning, and false tells the caller to leave the value alone.
+    /// Zero is accepted.
+    /// </summary>
+    private static bool TryReadTotal(InputField field, string label, out int newAmount)
+    {
+        if (!int.TryParse(field.text, out newAmount))
+        {
+            Debug.LogWarning("ignored " + label + " total, not a whole number: '" + field.text + "'");
+            return false;
+        }
+
+        if (newAmount < 0)
+        {
+            Debug.LogWarning("ignored " + label + " total, negative: " + newAmount);
+            newAmount = 0;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -214,12 +250,18 @@
 
     /// <summary>
     /// The offset on GlobalTimer accumulates across calls, but DebugAddTime keeps only the latest
-    /// amount. The same amount is then added to every timed inventory item. Non-numeric text makes
-    /// Parse throw before anything changes.
+    /// amount. The same amount is then added to every timed inventory item. Empty, non-numeric or
+    /// out-of-range text is ignored with a warning before anything changes; negative amounts are
+    /// accepted and wind time back.
     /// </summary>
     public void UIOnTimeAdded()
     {
-        int ms = System.Int32.Parse(timeAddText.text);
+        int ms;
+        if (!System.Int32.TryParse(timeAddText.text, out ms))
+        {
+            Debug.LogWarning("ignored time add, not a whole number: '" + timeAddText.text + "'");
+            return;
+        }
         Debug.Log("add time amt=" + ms);
 
         GlobalTimer.DebugTimeOffset += ms;
